Several main-window tests assert less than their comments promise. The settings test says an extract puts four boxes into their histories but checks only three; the extract-directory box's history is never read back. The help-menu test never checks that OK actually closes the version dialog, and it leaves the usage dialog open when it ends. The batch-file test assumes run.bat is the only row, row 0, without checking it, and never confirms that Cancel closes the confirmation. Each of these claims should be checked, so that a regression fails the test instead of slipping past it.

The settings test types into the directory, file, except and destination boxes and runs an extract. Its comment says this puts the four boxes into their histories. After reopening, it compares the item lists of extractFileComboBox, exceptFileComboBox and destinationDirectoryComboBox. For extractDirectoryComboBox it reads only the Text. If the directory history stopped being saved or restored, the window would still show ui.Dir as text and the test would pass. The missing check belongs next to the existing Text assertion and follows the same pattern: the Items, cast to object, should equal a one-element array holding ui.Dir.

The help-menu test runs the version dialog through ui.On. The handler reads versionLabel and clicks okButton. The test then asserts only on the captured string. That proves the dialog was shown, but not that OK dismisses it. If the click did nothing, the handler would probably still return and the assertion would pass. I want the test to confirm that no VersionDialog remains in Application.OpenForms once the version assertion has run.

The usage half of that test has the opposite gap. It takes the single UsageDialog from Application.OpenForms, checks that it and the main window are visible, and stops. The modeless dialog stays open until whatever cleanup Ui does on dispose, which is probably closing the remaining forms, though I have not checked that. The test also never shows that closing the usage dialog is harmless to the main window. I will close the dialog in the test, assert that no UsageDialog is left open, and assert again that the main window is still visible. Calling Close on a modeless form removes it from OpenForms right away, so this check does not depend on timing.

The version and usage checks sit only a few lines apart, so I treat them as one region of the help test. The rest of that region stays as it is: the click on usageMenuItem, the Single() lookup and the two visibility assertions.

The batch-file test relies on its comment: the radio choice and empty pattern make run.bat the only row, row 0. It then calls dataGridView1_CellDoubleClick by reflection with cell (1, 0). Nothing checks the grid first. Suppose the extract returned a different file, or several rows in another order. The test would still double-click row 0, and the confirmation might still appear for the wrong file. I will fetch the grid with Ui.Get<DataGridView>. Its name is probably dataGridView1, judging by the handler's name. I will then assert exactly one real row and that cell (1, 0) holds "run.bat". The grid may show a new-row placeholder when AllowUserToAddRows is on, so I count rows with IsNewRow false rather than using Rows.Count. Otherwise a correct grid could report 2 and fail for the wrong reason. The value check assumes column 1 holds the bare file name, which is what the existing comment says the output tests read. If the cell held a full path this would fail, and it would be worth finding out.

For a worked example, take ui.Dir with only run.bat. The extract should leave one data row whose column 1 value is "run.bat". Both new assertions pass, and the double-click goes on as before. Now suppose the extract also listed a second file ahead of it. Today the test would invoke the handler on that other file and might still see `asked` become true. With the new check it fails on the row count of 2 before any double-click.

After cancelling, the test checks only that ui.Messages is empty. A confirmation dialog that ignored its cancel button and stayed open would go unnoticed. I add an assertion that no ExecuteConfirmDialog remains in Application.OpenForms, placed after the existing message check.

No production code changes, and every existing assertion stays as it is. All new checks use Application.OpenForms, Ui.Get and LINQ, which the file already imports, so no new using is needed. The comments next to each new check say what it establishes, in the style the file already uses. The existing comments stay true: run.bat is still the only row and row 0, now checked, and the usage dialog is still open and visible at the point where the file says so.

@@ -55,6 +55,8 @@
                 Assert.Equal(new Point(40, 50), next.Location);
                 // The directory box comes back with the folder that was extracted.
                 Assert.Equal(ui.Dir, Ui.Get<ComboBox>(next, "extractDirectoryComboBox").Text);
+                // Its history holds that folder too; it is the fourth box the extract recorded.
+                Assert.Equal(new object[] { ui.Dir }, Ui.Get<ComboBox>(next, "extractDirectoryComboBox").Items.Cast<object>());
                 Assert.Equal("*.cs", Ui.Get<ComboBox>(next, "extractFileComboBox").Text);
                 Assert.Equal(new object[] { "*.txt" }, Ui.Get<ComboBox>(next, "extractFileComboBox").Items.Cast<object>());
                 Assert.Equal(new object[] { "*.bak" }, Ui.Get<ComboBox>(next, "exceptFileComboBox").Items.Cast<object>());
@@ -79,12 +81,19 @@
                 ui.On<VersionDialog>(d => { version = Ui.Get<Label>(d, "versionLabel").Text; Ui.Click(d, "okButton"); });
                 Ui.Click(window, "versionMenuItem");
                 Assert.Equal("バージョン 1.0.0.0", version);
+                // Clicking OK closes the version dialog, so none is left open.
+                Assert.Empty(Application.OpenForms.OfType<VersionDialog>());
 
                 Ui.Click(window, "usageMenuItem");
                 // The usage dialog needs no handler. After the click it is open and visible, and
                 // the main window stays visible too.
                 UsageDialog usage = Application.OpenForms.OfType<UsageDialog>().Single();
                 Assert.True(usage.Visible);
+                Assert.True(window.Visible);
+                // Closing the usage dialog removes it from the open forms and leaves the main
+                // window open.
+                usage.Close();
+                Assert.Empty(Application.OpenForms.OfType<UsageDialog>());
                 Assert.True(window.Visible);
             }
         }
@@ -100,6 +109,11 @@
                 // helper, so run.bat ends up as the only row, row 0.
                 Ui.Get<RadioButton>(window, "excludeUpdateTimeRadio").Checked = true;
                 Ui.Extract(window, ui.Dir, "");
+                // Check that the extract produced the single row the double-click below aims at.
+                // The new-row placeholder, if the grid shows one, is not counted.
+                DataGridView grid = Ui.Get<DataGridView>(window, "dataGridView1");
+                Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.Equal("run.bat", grid[1, 0].Value);
                 bool asked = false;
                 ui.On<ExecuteConfirmDialog>(d => { asked = true; Ui.Click(d, "cancelButton"); });
                 // The handler is private, so it is called by reflection with a null sender and the
@@ -110,6 +124,8 @@
                 Assert.True(asked);
                 // Cancelling the confirmation shows no message.
                 Assert.Empty(ui.Messages);
+                // The confirmation does not stay open after Cancel.
+                Assert.Empty(Application.OpenForms.OfType<ExecuteConfirmDialog>());
             }
         }
     }
